Reading a directory always emits every entry the controller returns. The only restriction on offer, Attributes, limits which fields come back, not which entries, so anyone after a few files in a big directory has to filter again downstream.

Please let callers narrow the listing by entry name with two optional parameters, Include and Exclude, each taking one or more wildcard patterns, ignoring case, with Exclude winning. Matches on later pages must still be found. If entries arrive without a name, warn that they could not be matched. Without either parameter, the output must stay as it is.

The cmdlet asks for a directory listing page by page and hands each page's AttributesList straight to WriteObjects once every entry has had its Path filled in. Nothing between the response and that call looks at whether the caller wants the entry. The nearest thing to a restriction is the Attributes parameter, and its help text is explicit that it limits which data fields are returned. So a caller who wants only the log files in a directory receives every entry and has to discard most of them afterwards.

A downstream Where-Object does the job, but it puts the same clause in every script and makes the cmdlet emit objects that nobody wants. Name selection is a natural part of reading a directory, and Include and Exclude with wildcards are the words PowerShell users already know for it. I add both as optional string arrays in the ByName parameter set, since the Template set lists nothing.

The tempting alternative is to have the controller do the selecting through the request. Nothing in the lines I am working with offers a name query, and passing patterns through Attributes would be wrong, because that object chooses fields. I therefore match on the client with WildcardPattern, which comes from System.Management.Automation, a namespace the file already imports. The cost is honest: every page is still fetched. What improves is what reaches the pipeline, not the number of calls.

The rule is simple. An entry is kept when no Include pattern was given or at least one of them matches, and when no Exclude pattern matches. Exclude wins when both apply, which is what people expect from that pair. Matching is against Name rather than Path, so a pattern such as "*.log" never has to account for the directory prefix. I ignore case, following PowerShell habit. On a volume with case-sensitive names this can select two files that differ only in case, which I find less surprising than silently missing one.

Take "/vol/v1/logs" arriving in two pages, the first with "app.log" and "Notes.txt", the second with "old.LOG". Today all three are written, with paths "/vol/v1/logs/app.log", "/vol/v1/logs/Notes.txt" and "/vol/v1/logs/old.LOG". With Include set to "*.log", the first page yields only "app.log" and the second yields "old.LOG", since case is ignored. Adding Exclude "old*" leaves just "app.log". With neither parameter, both pattern arrays are empty and the call with result.AttributesList runs exactly as it does now.

Paging is the part most easily broken. A page on which nothing matches must not end the listing, because the next one may hold the only hit. If Include is "old*" in the example above, the first page contributes nothing and "old.LOG" is still found on the second. For that reason the selection sits only around the write, and the NextTag check that follows it stays outside. When no entry of a page is selected I skip WriteObjects rather than pass it an empty array, so I need not rely on how it treats one.

There is an awkward interaction with Attributes. A caller may ask for a set of fields that leaves out Name, and the entries then probably come back without one. An unnamed entry cannot match any pattern, so Include would drop all of them and the result would look like an empty directory, while Exclude would let all of them through. I considered setting Name on the caller's Attributes object, but that changes something the caller owns and assumes how the request treats a filled field. Instead I note when a nameless entry turns up while patterns are in use and issue one warning after the loop, suggesting that Name be requested. The warning depends on what actually arrived, not on a guess about the request.

Bad input falls into two groups. An empty array, a null or an empty string as a pattern is a mistake, so ValidateNotNullOrEmpty rejects it at binding. A malformed pattern such as "[a" is different: depending on the PowerShell version, the exception may come when the pattern is constructed or only when it is first matched. I build the patterns as the first thing inside the try block, so both moments end in the same HandleApiException call. That handler is meant for API failures, and how it words this one still has to be checked.

The patterns are compiled once before the loop and reused for every page. The selected entries go into a List<FileInfo>, which is why System.Collections.Generic is imported, and are passed on as an array. They keep the order they had in the page, and their Path is already set, because the selection runs after the loop that joins the directory path and the name. The matching itself goes into small static helpers, so the paging loop stays readable.

The summary at the top of the file describes how a page is handled from request to output, so it gains a sentence about the two parameters. Otherwise it would suggest that every fetched entry is always written.

A test should pin down the two-page case with a first page that has no match, since that is where a careless version would stop early. It should also cover Exclude overriding Include, names differing only in case, a listing without patterns passing through untouched, and nameless entries giving exactly one warning across several pages: dropped under Include, kept when only Exclude is given.

@@ -2,9 +2,11 @@
  * Lists the entries of one directory as FileInfo objects. With the Template switch, it instead
  * writes a single blank FileInfo. The listing is fetched page by page: each response's NextTag is
  * fed back as the request Tag until none is returned. Each entry's Path is filled in from the
- * directory path before the page is written out.
+ * directory path before the page is written out. Include and Exclude narrow what is written by
+ * matching wildcard patterns against the entry names; every page is still fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Api.Ontapi;
 using DataONTAP.C.Types.File;
@@ -31,6 +33,16 @@
             HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public FileInfo Attributes { get; set; }
 
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Wildcard patterns for entry names. Only entries that match at least one are returned.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Include { get; set; }
+
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Wildcard patterns for entry names. Entries that match any of them are left out.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
             // The Template set returns before Path is used or any request is built.
@@ -54,6 +66,11 @@
 
             try
             {
+                // Built inside the try block so that a malformed pattern is reported the same way
+                // whether it fails here or at the first match.
+                WildcardPattern[] include = CompilePatterns(Include);
+                WildcardPattern[] exclude = CompilePatterns(Exclude);
+                bool unnamedEntries = false;
                 bool done = false;
 
                 do
@@ -80,7 +97,22 @@
                             // example, "/vol/v1/dir" and "a.txt" give "/vol/v1/dir/a.txt".
                             fileInfo.Path = Path + "/" + fileInfo.Name;
                         }
-                        WriteObjects(controller, result.AttributesList);
+                        if (include.Length == 0 && exclude.Length == 0)
+                        {
+                            WriteObjects(controller, result.AttributesList);
+                        }
+                        else
+                        {
+                            var selected = new List<FileInfo>();
+                            foreach (var fileInfo in result.AttributesList)
+                            {
+                                if (String.IsNullOrEmpty(fileInfo.Name)) unnamedEntries = true;
+                                if (IsSelected(fileInfo.Name, include, exclude)) selected.Add(fileInfo);
+                            }
+                            // A page without a match writes nothing, but later pages are still
+                            // fetched because they may hold one.
+                            if (selected.Count > 0) WriteObjects(controller, selected.ToArray());
+                        }
                     }
 
                     if (String.IsNullOrEmpty(result.NextTag))
@@ -93,11 +125,41 @@
                         command.Tag = result.NextTag;
                     }
                 } while (!done);
+
+                if (unnamedEntries)
+                {
+                    WriteWarning("Some entries were returned without a name and could not be matched against " +
+                        "Include or Exclude. If Attributes is specified, make sure that it requests Name.");
+                }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
         }
+
+        private static WildcardPattern[] CompilePatterns(string[] patterns)
+        {
+            if (patterns == null) return new WildcardPattern[0];
+            return Array.ConvertAll(patterns, p => new WildcardPattern(p, WildcardOptions.IgnoreCase));
+        }
+
+        // Exclude wins over Include. Without Include patterns, every entry not excluded is selected.
+        private static bool IsSelected(string name, WildcardPattern[] include, WildcardPattern[] exclude)
+        {
+            return (include.Length == 0 || MatchesAny(name, include)) && !MatchesAny(name, exclude);
+        }
+
+        private static bool MatchesAny(string name, WildcardPattern[] patterns)
+        {
+            // An entry without a name matches no pattern, not even "*".
+            if (String.IsNullOrEmpty(name)) return false;
+
+            foreach (var pattern in patterns)
+            {
+                if (pattern.IsMatch(name)) return true;
+            }
+            return false;
+        }
     }
 }
